A trap whose block types are incomplete or wrongly described in JSON still goes live at startup. A missing variant leaves a zero type index that then counts as part of the trap. A misspelled trapPart can take over the empty variant, and a bad setting leaves the rest of the settings unread. Only traps with usable empty, partial and loaded variants should become traps. Any other trap should be left out, with a warning naming the trap and what it lacks. If two types claim the same variant, the later one should still win, but with a warning. Complete definitions must behave as they do today.

The startup callback walks every item type, picks those with the trap behaviour, and writes straight into a TrapConfig shared by trap name. The config is created the moment the name is first met, and at the end every value of the dictionary is handed to the tracker with AddRange. Nothing between those two points asks whether the config was ever finished. That is the root of the trouble: the object being filled in and the object that goes live are the same thing.

The first consequence is the missing variant. If a trap has an empty and a loaded type but no partial one, TrapPartialType is never assigned and stays at its default, which is 0 for an index. The ammo type already uses 0 to mean nothing set, and as a block index it is probably empty space. TryGetConfig compares indices and lets the first matching variant win, so a lookup of 0 now finds this trap.

With numbers: take a trap with empty type 810, loaded type 812, ammoMax 5 and no partial entry. Looking up 0 succeeds and reports the partial ammo, 5 / 2 = 2. When block 812 is placed where index 0 was, OnChangedWithType sees an old type and a new type that both belong to the same config, takes it for a swap between variants, and returns. The freshly placed trap gets no entity at all, and nothing says why.

The second consequence comes from the default branch of the switch. Any trapPart other than loaded or partial is taken as the empty variant. Suppose type 812 says "laoded" and carries no trapConfig. The cast of the absent node gives null, TrapEmptyType is set to 812, and only then does the read of ammoType fail on the null settings. The error is logged, but the index has already been overwritten. If 810, the real empty type, was read earlier, it no longer belongs to the trap; if it comes later it repairs the index. The outcome depends on iteration order.

The third is a setting that fails halfway. With damage 40, range 3, style "SidewaysXP" and a filter name that does not exist, ammoMax and damage are stored, then the filter conversion probably throws, and range and direction are never read. The existing comment in the catch block admits as much: fields assigned before the failure are kept. So the trap goes live with a range and a facing nobody wrote.

I want a gathering step separate from the live config. A small private class, TrapDefinition, holds what the entries for one trapName have supplied so far, and only hands out a TrapConfig when empty, partial and loaded are all present. The loop then has one job, feeding entries to definitions, and a second short loop asks each definition to build. That second loop has to come after the first, because the variants may be defined in any order and a trap can only be judged once every type has been seen.

A cheaper route would be a check for index 0 in TryGetConfig. That cures the lookup, but the landmark is bound to the types of every config, so it would still take in the unset index, and whatever the trap entity does when it wants to show its partial block would probably still go wrong. It also does nothing for the overwritten empty variant or the half-read settings. Refusing the trap at the source covers all of these at once, and TryGetConfig keeps its code.

I also consider filling a missing partial variant with the loaded type. That would turn a mistake into a silent feature, and whether the entity copes with two equal variants would have to be checked elsewhere. Refusing is the plainer contract, and the warning tells the author what to add.

For the settings, the order within AddVariant matters. The empty entry first has its trapConfig read into a fresh TrapConfig, and only if that succeeds is the variant recorded. The bad filter case therefore leaves the definition without an empty variant. The exception is still logged under the existing text with the type name, and the trap is then refused with "empty" listed as lacking. The individual reads, their order and their defaults move over unchanged.

The unknown trapPart needs care, since existing content may rely on the loose rule. A missing or unusual trapPart that does bring a trapConfig object is a working empty variant today, so I keep it. Only an entry with no such object is turned away, and it already fails today, just after doing its damage. In the "laoded" case 812 is now rejected with a message quoting the word, 810 stays the empty variant whatever the order, and the trap is refused for want of a loaded variant.

Two types claiming the same part of one trap is the remaining ambiguity. Today the later one silently wins and the earlier block belongs to no trap. I leave that result alone, because refusing would disable traps that work now, but a warning naming both blocks makes it discoverable. If the later of two empty entries fails to parse, the earlier one now stands with its own settings instead of a mixture of both.

I store the variants in a dictionary keyed by part name rather than in three fields. Finding what is missing becomes one query over the list of parts, and "not supplied" never has to be encoded as a special index, which is the very confusion being removed. The definitions are visited as their names were first met, as the configs were, so the order of Configs stays the same for complete traps.

The cost falls on worlds that already contain blocks of a broken trap. Those blocks become plain blocks, and ammo saved for them is probably dropped the next time the world is written; that is worth checking against the loading side. I accept it, because such a trap is unreliable already and the log names it. The debug graph printer fetches the tracker through TryGetAutoLoadedInstance and still finds the same class with the same public Configs list, minus the refused traps.

Tests should pin a complete trap giving the same config values and order as now, in any definition order; a trap without a partial type being absent from Configs and a lookup of 0 failing; a misspelled part leaving the empty variant alone; a bad filter refusing the whole trap; an unusual trapPart with a trapConfig still counting as empty; and the later of two loaded types winning. A broken trap next to a sound one must not affect the sound one.

@@ -2,6 +2,7 @@
  * Turns block types marked with the "trap" behaviour into trap entities and keeps those entities
  * in step with the world. At startup, Callbacks.AfterItemTypesDefined groups the behaviour entries
  * by trap name into one TrapConfig per trap, each with an empty, partial and loaded block variant.
+ * A trap that lacks a usable entry for any of the three is logged and left out altogether.
  * It then registers a landmark bound to those types and registers the tracker as an entity
  * manager. After that, OnChangedWithType and OnLoadedWithDataPosition create or drop a TrapEntity
  * at a block position. Both rely on TryGetConfig to map a block type to its config and starting
@@ -20,6 +21,10 @@
 	{
 		public const string BEHAVIOUR = "trap";
 
+		/// <summary>
+		/// The traps that are live. Startup only adds traps whose three variants are all known, so
+		/// none of their type indices is left unset.
+		/// </summary>
 		public readonly List<TrapConfig> Configs = new List<TrapConfig>();
 
 		public LandmarkType TrapLandmark;
@@ -44,7 +49,8 @@
 		/// <summary>
 		/// Linear scan where the first config with a matching variant wins. Loaded starts full,
 		/// partial starts at half rounded down but never below 1, empty starts at 0. For example,
-		/// AmmoMax 5 gives partial 2, and AmmoMax 1 gives 1/2 = 0, raised to 1.
+		/// AmmoMax 5 gives partial 2, and AmmoMax 1 gives 1/2 = 0, raised to 1. The scan does not
+		/// check for unset variants; it relies on Configs holding complete traps only.
 		/// </summary>
 		public bool TryGetConfig(ushort type, out TrapConfig config, out int initialAmmo)
 		{
@@ -77,7 +83,9 @@
 			bool oldIsTrap = TryGetConfig(typeOld.ItemIndex, out TrapConfig oldConfig, out int _);
 			bool newIsTrap = TryGetConfig(typeNew.ItemIndex, out TrapConfig newConfig, out int initialAmmo);
 			// Swapping between variants of the same trap, such as loaded to empty, returns here,
-			// so the existing entity and its state are left untouched.
+			// so the existing entity and its state are left untouched. An unset variant index
+			// would make type 0 pass for a variant here, which is why incomplete traps are
+			// refused at startup.
 			if (newIsTrap && oldIsTrap && oldConfig == newConfig)
 			{
 				return;
@@ -132,6 +140,113 @@
 		}
 
 		/// <summary>
+		/// Gathers the block types that share one trapName. It only yields a TrapConfig once the
+		/// empty, partial and loaded variants have all been supplied by usable entries.
+		/// </summary>
+		private class TrapDefinition
+		{
+			private const string EMPTY = "empty";
+
+			private const string PARTIAL = "partial";
+
+			private const string LOADED = "loaded";
+
+			private static readonly string[] Parts = { EMPTY, PARTIAL, LOADED };
+
+			private readonly string TrapName;
+
+			private readonly Dictionary<string, ItemTypes.ItemType> Variants = new Dictionary<string, ItemTypes.ItemType>();
+
+			// Read from the empty variant's entry, so it is set whenever that variant is.
+			private TrapConfig Settings;
+
+			public TrapDefinition(string trapName)
+			{
+				TrapName = trapName;
+			}
+
+			/// <summary>
+			/// Records one behaviour entry. An entry that throws leaves the definition as it was.
+			/// </summary>
+			public void AddVariant(ItemTypes.ItemType type, JObject node)
+			{
+				string part = node.Value<string>("trapPart");
+				switch (part)
+				{
+					case LOADED:
+					case PARTIAL:
+						SetVariant(part, type);
+						break;
+					default:
+						// Any other trapPart, including a missing one, marks the empty variant, but
+						// only when the entry brings the settings that this variant has to carry.
+						// Without them it is more likely a misspelled part.
+						if (!(node["trapConfig"] is JObject trapConfig))
+						{
+							throw new FormatException(string.Format("trapPart '{0}' is not loaded or partial, and there is no trapConfig object for an empty variant", part));
+						}
+						Settings = ReadSettings(trapConfig);
+						SetVariant(EMPTY, type);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Gives the finished config, or logs which variants are lacking and returns false.
+			/// </summary>
+			public bool TryBuild(out TrapConfig config)
+			{
+				List<string> missing = Parts.Where(part => !Variants.ContainsKey(part)).ToList();
+				if (missing.Count > 0)
+				{
+					string found = string.Join(", ", Variants.Values.Select(type => type.Name));
+					Log.WriteWarning(string.Format("Skipping trap {0}, no usable variant for: {1} (types found: {2})", TrapName, string.Join(", ", missing), found));
+					config = null;
+					return false;
+				}
+				config = Settings;
+				config.TrapEmptyType = Variants[EMPTY].ItemIndex;
+				config.TrapPartialType = Variants[PARTIAL].ItemIndex;
+				config.TrapLoadedType = Variants[LOADED].ItemIndex;
+				return true;
+			}
+
+			// The last type to claim a part wins; the one it replaces belongs to no trap.
+			private void SetVariant(string part, ItemTypes.ItemType type)
+			{
+				if (Variants.TryGetValue(part, out ItemTypes.ItemType previous))
+				{
+					Log.WriteWarning(string.Format("Trap {0} has more than one {1} variant, {2} replaces {3}", TrapName, part, type.Name, previous.Name));
+				}
+				Variants[part] = type;
+			}
+
+			private TrapConfig ReadSettings(JObject settings)
+			{
+				TrapConfig config = new TrapConfig { TrapName = TrapName };
+				// With no ammoType the ammo type stays 0.
+				config.AmmoType = settings.TryGetValue("ammoType", out JToken ammo) ? ItemTypes.GetType(ammo.Value<string>()).ItemIndex : (ushort)0;
+				config.AmmoMax = settings.GetAsOrDefault("ammoMax", 1);
+				config.Damage = settings.GetAsOrDefault("damage", 0f);
+				config.ReloadTimeSeconds = settings.GetAsOrDefault("reloadTime", 0f);
+				config.HitSpeedMultiplier = settings.GetAsOrDefault("hitSpeedMultiplier", 1f);
+				config.Filter = settings.TryGetValue("filter", out JToken filter) ? filter.ValueEnum<Monsters.MonsterTracker.EMonsterFilter>() : Monsters.MonsterTracker.EMonsterFilter.Any;
+				config.Range = settings.GetAsOrDefault("range", 1);
+				// Style picks the trap's facing as a unit vector; "Floor", a missing style or any
+				// unknown style faces up (0, 1, 0).
+				config.Direction = settings.GetAsOrDefault("style", "Floor") switch
+				{
+					"SidewaysXP" => new Vector3Int(1, 0, 0),
+					"SidewaysXN" => new Vector3Int(-1, 0, 0),
+					"SidewaysZP" => new Vector3Int(0, 0, 1),
+					"SidewaysZN" => new Vector3Int(0, 0, -1),
+					_ => new Vector3Int(0, 1, 0)
+				};
+				return config;
+			}
+		}
+
+		/// <summary>
 		/// Landmark settings bound to every trap variant type; the trap block itself is not
 		/// accessible, while its neighbours, lower neighbours and top are.
 		/// </summary>
@@ -157,6 +272,7 @@
 			/// <summary>
 			/// Runs after the server manager trackers exist and before the job registration
 			/// callback it provides for, so the landmark manager and entity callbacks are ready.
+			/// All entries are gathered first; a trap is judged complete or not only after that.
 			/// </summary>
 			[ModLoader.ModCallback("trap_register")]
 			[ModLoader.ModCallbackDependsOn("create_servermanager_trackers")]
@@ -164,7 +280,7 @@
 			public void AfterItemTypesDefined()
 			{
 				TrapTracker tracker = new TrapTracker();
-				Dictionary<string, TrapConfig> configs = new Dictionary<string, TrapConfig>();
+				Dictionary<string, TrapDefinition> definitions = new Dictionary<string, TrapDefinition>();
 				// Iterates a snapshot list of all item types rather than the live dictionary
 				// values.
 				foreach (ItemTypes.ItemType type in ItemTypes._TypeByUShort.Values.ToList())
@@ -175,58 +291,31 @@
 					}
 					try
 					{
-						// Every type sharing a trapName fills in the same config, so the three
+						// Every type sharing a trapName feeds the same definition, so the three
 						// variants may be defined in any order.
 						string trapName = node.Value<string>("trapName");
-						if (!configs.TryGetValue(trapName, out TrapConfig config))
+						if (!definitions.TryGetValue(trapName, out TrapDefinition definition))
 						{
-							configs[trapName] = config = new TrapConfig { TrapName = trapName };
+							definitions[trapName] = definition = new TrapDefinition(trapName);
 						}
-						// Any trapPart other than "loaded" or "partial", including a missing one,
-						// marks the empty variant, and only that variant reads the trapConfig
-						// settings.
-						switch (node.Value<string>("trapPart"))
-						{
-							case "loaded":
-								config.TrapLoadedType = type.ItemIndex;
-								break;
-							case "partial":
-								config.TrapPartialType = type.ItemIndex;
-								break;
-							default:
-								JObject settings = (JObject)node["trapConfig"];
-								config.TrapEmptyType = type.ItemIndex;
-								// With no ammoType the ammo type stays 0.
-								config.AmmoType = settings.TryGetValue("ammoType", out JToken ammo) ? ItemTypes.GetType(ammo.Value<string>()).ItemIndex : (ushort)0;
-								config.AmmoMax = settings.GetAsOrDefault("ammoMax", 1);
-								config.Damage = settings.GetAsOrDefault("damage", 0f);
-								config.ReloadTimeSeconds = settings.GetAsOrDefault("reloadTime", 0f);
-								config.HitSpeedMultiplier = settings.GetAsOrDefault("hitSpeedMultiplier", 1f);
-								config.Filter = settings.TryGetValue("filter", out JToken filter) ? filter.ValueEnum<Monsters.MonsterTracker.EMonsterFilter>() : Monsters.MonsterTracker.EMonsterFilter.Any;
-								config.Range = settings.GetAsOrDefault("range", 1);
-								// Style picks the trap's facing as a unit vector; "Floor", a
-								// missing style or any unknown style faces up (0, 1, 0).
-								config.Direction = settings.GetAsOrDefault("style", "Floor") switch
-								{
-									"SidewaysXP" => new Vector3Int(1, 0, 0),
-									"SidewaysXN" => new Vector3Int(-1, 0, 0),
-									"SidewaysZP" => new Vector3Int(0, 0, 1),
-									"SidewaysZN" => new Vector3Int(0, 0, -1),
-									_ => new Vector3Int(0, 1, 0)
-								};
-								break;
-						}
+						definition.AddVariant(type, node);
 					}
 					catch (Exception e)
 					{
-						// A bad entry is logged and skipped, but fields already assigned to its
-						// config before the failure are kept.
+						// A bad entry is logged and skipped as a whole. Unless another type supplies
+						// the same variant, its trap then counts as incomplete below.
 						Log.WriteException("Error parsing trap config for type " + type.Name, e);
 					}
 				}
-				// A trap name with no empty-variant entry still gets a config, but its ammo,
-				// damage, range and direction are never read from JSON.
-				tracker.Configs.AddRange(configs.Values);
+				// Only complete traps reach the tracker; the others are logged by TryBuild and
+				// their blocks stay plain blocks.
+				foreach (TrapDefinition definition in definitions.Values)
+				{
+					if (definition.TryBuild(out TrapConfig config))
+					{
+						tracker.Configs.Add(config);
+					}
+				}
 				tracker.TrapLandmark = ServerManager.PathingManager.LandmarkManager.RegisterLandmark(new TrapLandmarkSettings
 				{
 					Tracker = tracker,
